When a new scope is created from the tag-edit scope list, it is put at the bottom of the list even though every other scope appears in name order. It is then selected by its name, so if another entry already shows the same name, that entry may be picked instead. Cancelling the new-scope dialog blanks the scope box, and the scope the user had chosen is lost. A created scope should appear in its name-sorted place and be the one selected. Cancelling should bring back the previous choice, and a box that had no earlier choice should be left empty as it is today.

Right now the control fills `_ScopeList` in three steps. It adds a leading entry built with `true`, which is the one whose `IsNew` opens the dialog. It then adds one entry per scope from a clone of `_TagFile.ScopeInfos` sorted with `NameSort`, and finally calls `SetDefaultScopeInfo`. The constructor's comment says `Sorted` is switched off, so this built order is the order the user sees.

The selection handler breaks that order. When the `IsNew` entry is picked and the dialog returns OK, it calls `_ScopeList.Items.Add` with the new scope, which appends it after every existing one. It then sets `_ScopeList.Text = newScopeInfo.Name` and relies on the combo box to find the item by text. Its own comment admits the new scope lands at the end rather than in its sorted place. On Cancel it sets `SelectedIndex` to -1, which empties the box even if a scope was chosen before the user opened the dialog.

Text-based selection has a second weakness. If the new scope has the same display name as one already listed, setting `Text` picks whichever matching item the combo box finds first, which may be the older one. Selecting by index removes that doubt.

To insert in sorted position I need each listed item's `ScopeInfo`. The item type is `BEC_ADS_ScopeInfoItem` built with a flag and a scope, but no member of it is used here that would hand the scope back. Rather than guess at a property name, I will keep the sorted clone `al` that `UpdateScopeList` already builds, in a field. Entry i of that list corresponds to item i + 1 of `_ScopeList`, because item 0 is the new-scope entry. The sorted position of a new scope is then `ArrayList.BinarySearch` with a fresh `NameSort`. That search is valid because the list was sorted with that same comparer. A negative result is the complement of the insertion point. A non-negative result means an equal name exists, and I put the new scope right after the match that was found. `NameSort` is probably an ascending name comparer, since it is used here to produce "name order".

I considered simply re-running `UpdateScopeList` after the dialog and then selecting by text. That clears and rebuilds the whole list, runs `SetDefaultScopeInfo` again, and may replace the user's choice with the default. It also depends on whether the dialog has already added the scope to `_TagFile.ScopeInfos`, which I would have to check. It also keeps the text-lookup weakness. Inserting one item at a computed index is smaller and avoids all three problems.

The helper that does the insertion needs a safety valve. If the item count is not exactly one more than the kept list, the list was not filled by this method, for example when `NeedScope` was false. In that case the helper falls back to appending, exactly as today. `ObjectCollection.Add` returns the new index, so the caller still selects by index.

For Cancel, I need to know what was selected before the dialog. Once the handler runs for the `IsNew` entry, `SelectedIndex` already points at item 0, so I have to record earlier choices as they happen. The handler gets an `else if` branch: when a non-null, non-new item is selected, its index is stored in `_LastScopeIndex`. `UpdateScopeList` also sets that field after `SetDefaultScopeInfo`, taking `SelectedIndex` when it is above 0 and -1 otherwise, so a default picked by text counts as the previous choice. On Cancel, an index between 1 and `Items.Count - 1` is restored. Anything else falls back to -1, so a box with no earlier choice behaves exactly as it does now.

Re-entrancy needs thought. Setting `SelectedIndex` inside the handler raises `SelectedIndexChanged` again. Both the OK path and the restore path select an existing scope, never item 0, so the nested call just takes the new branch and records the index, which is what I want. Inserting at an index of at least 1 while item 0 is selected does not move the selection. The stored index therefore only needs updating when we select something, and that happens anyway. `Items.Clear` in `UpdateScopeList` may raise the event with no selected item, and the `null` check makes the handler ignore it.

Here is an example. Suppose the scopes are Alpha and Gamma, so the list is [new, Alpha, Gamma], and the user has chosen Gamma at index 2. They pick the new entry and create Beta. Today the list becomes [new, Alpha, Gamma, Beta] and setting `Text` to "Beta" selects index 3. With the change, `BinarySearch` over [Alpha, Gamma] for Beta returns the complement of 1. Position 1 maps to index 2, so the list becomes [new, Alpha, Beta, Gamma] with index 2 selected.

In the same starting state, suppose the user cancels instead. Today the index goes to -1 and the box is empty. With the change, `_LastScopeIndex` is 2, so Gamma is selected again. If the user had never picked anything and the default text matched no item, the field is -1 and the result stays -1, unchanged.

Comments need mending in several places. The file header says an accepted scope "is appended and selected"; it should describe sorted insertion and the restored selection on Cancel. The handler's remark that other selections need no action is no longer true. The comments inside the OK and Cancel branches describe the old behaviour. The constructor summary should mention that a created scope joins the built order. `UpdateScopeList` gets short comments on why it keeps the sorted copy and the initial index.

Some things stay untouched. `SetDefaultScopeInfo` keeps its edit-mode text, the cast of `ScopeInfos` to `ArrayList` and its possible `InvalidCastException` stay, and the dialog's `Initialize` arguments stay. The public surface is unchanged too: `BEC_ADS_EditTagData` still constructs the control with its parameterless constructor, and every new member is private.

A test should pin four things. After creating a scope whose name sorts between two existing ones, the item lands between them and `SelectedIndex` equals that position. With a name equal to an existing one, the new entry comes directly after the match and is the one selected. Cancelling after choosing an existing scope restores that index. Cancelling with nothing chosen yields -1.

@@ -2,7 +2,8 @@
  * Tag-edit control for BEC_ADS that replaces how the scope list is filled and how it reacts to
  * selection. UpdateScopeList puts an entry built with true first, then one entry per existing
  * scope in name order, and finally applies the default scope text. Picking the entry whose IsNew
- * is set opens an EditScopeForm, and an accepted scope is appended and selected.
+ * is set opens an EditScopeForm; an accepted scope is inserted at its place in name order and
+ * selected, and a cancelled dialog returns to the scope that was selected before.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Existing scopes in the order shown in _ScopeList, without the leading new-scope entry.
+		/// Entry i of this list is item i + 1 of _ScopeList.
+		/// </summary>
+		private ArrayList _SortedScopes = new ArrayList();
+
+		/// <summary>
+		/// Index in _ScopeList of the last existing scope that was selected, or -1 if none.
+		/// Cancelling the new-scope dialog returns to this entry.
+		/// </summary>
+		private int _LastScopeIndex = -1;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -58,11 +71,46 @@
 				{
 					_ScopeList.Items.Add( new BEC_ADS_ScopeInfoItem( false, scope ) );
 				}
+				// The sorted copy is kept so that a scope created later can be put in its place.
+				_SortedScopes = al;
 
 				SetDefaultScopeInfo();
+				// Whatever the default text selected becomes the entry a cancelled dialog returns to.
+				_LastScopeIndex = ( _ScopeList.SelectedIndex > 0 ) ? _ScopeList.SelectedIndex : -1;
 				ExpandWidthList( _ScopeList );
 				_ScopeList.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Puts a scope made with the new-scope dialog into the list at its name-sorted place and
+		/// returns its index in _ScopeList.
+		/// </summary>
+		private int InsertScopeSorted( ScopeInfo scope )
+		{
+			if ( _ScopeList.Items.Count != _SortedScopes.Count + 1 )
+			{
+				// The list was not filled by UpdateScopeList; append as before.
+				return _ScopeList.Items.Add( new BEC_ADS_ScopeInfoItem( false, scope ) );
+			}
+
+			int pos = _SortedScopes.BinarySearch( scope, new NameSort() );
+			if ( pos < 0 )
+			{
+				// Not found: the complement is the first entry that sorts after the new scope.
+				pos = ~pos;
+			}
+			else
+			{
+				// A scope with an equal name exists: the new one goes right after the match found.
+				pos++;
+			}
+			_SortedScopes.Insert( pos, scope );
+
+			// Item 0 of _ScopeList is the new-scope entry, so the existing scopes start at 1.
+			int index = pos + 1;
+			_ScopeList.Items.Insert( index, new BEC_ADS_ScopeInfoItem( false, scope ) );
+			return index;
 		}
 
 		protected override void SetDefaultScopeInfo()
@@ -85,7 +133,7 @@
 		protected override void ScopeListSelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			ScopeInfoItem selectedItem = _ScopeList.SelectedItem as ScopeInfoItem;
-			// Only the entry flagged IsNew opens the dialog; other selections need no action here.
+			// The entry flagged IsNew opens the dialog; any other scope is remembered below.
 			if ( ( selectedItem != null ) && selectedItem.IsNew )
 			{
 				using ( EditScopeForm dlg = NewEditScopeForm() )
@@ -94,18 +142,31 @@
 					if ( dlg.ShowDialog( FindForm() ) == DialogResult.OK )
 					{
 						ScopeInfo newScopeInfo = dlg.GetScopeInfo();
-						// The new scope goes to the end of the list, not to its sorted place;
-						// setting Text selects it.
-						_ScopeList.Items.Add( new BEC_ADS_ScopeInfoItem( false, newScopeInfo ) );
-						_ScopeList.Text = newScopeInfo.Name;
+						// The new scope goes to its name-sorted place and is selected by index, so
+						// it is picked even when another scope shows the same name.
+						int index = InsertScopeSorted( newScopeInfo );
+						_ScopeList.SelectedIndex = index;
 					}
 					else
 					{
-						// On Cancel the selection is cleared, so the entry that opens the dialog
-						// does not stay selected.
-						_ScopeList.SelectedIndex = -1;
+						// On Cancel the scope chosen before is selected again, so the entry that
+						// opens the dialog does not stay selected. With no earlier choice the
+						// selection is cleared.
+						if ( ( _LastScopeIndex > 0 ) && ( _LastScopeIndex < _ScopeList.Items.Count ) )
+						{
+							_ScopeList.SelectedIndex = _LastScopeIndex;
+						}
+						else
+						{
+							_ScopeList.SelectedIndex = -1;
+						}
 					}
 				}
+			}
+			else if ( selectedItem != null )
+			{
+				// An existing scope is only remembered, so that a cancelled dialog can return to it.
+				_LastScopeIndex = _ScopeList.SelectedIndex;
 			}
 		}
 
@@ -131,7 +192,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// InitializeComponent turns off Sorted, so the order built by UpdateScopeList is kept.
+		/// InitializeComponent turns off Sorted, so the order built by UpdateScopeList is kept;
+		/// a scope created from the list is inserted into that order rather than appended.
 		/// </summary>
 		public BEC_ADS_EditTagControl()
 		{
